Every time a picture is chosen for an order block slot (background, plus, minus, delete, exit background or send-order background), the new image is added to the page document. The picture it replaces stays behind as a full base64 ImageData element. Nothing ever refers to it again, yet it is saved with the menu on every change. Trying a few pictures for one slot can leave the menu holding several unused images. When a slot's picture is replaced, the old image should leave the document unless something else in the document still uses it.

The six image pickers all work the same way. Each one hashes the chosen file with Crc32 and turns the hash into a Base64 ID. It then looks for an ImageData element with that ID directly under the root of CurrentPageElement's owner document and appends one if none exists. Finally it writes the ID into the slot's root attribute, such as OrderBlockPlusImageID or OrderTheItemBackGroundImageID. The comment in the background handler already says that picking another picture replaces the ID but leaves the previous ImageData element in the document. So the gap is acknowledged in the code and was never closed.

The cost is real, because each ImageData element carries the whole encoded picture in its ImageData attribute. The owner document is probably part of what SaveWebMenu writes out, since every picker calls SaveWebMenu right after changing it. Abandoned pictures therefore most likely ride along in every save. Take a slot that points at ID "AAAA1w==" and a user who picks a different file whose ID comes out as "BBBB2w==". Today the root then holds OrderBlockPlusImageID="BBBB2w==" and two ImageData elements, one for each ID. Nothing can reach the "AAAA1w==" element any more, and it is never removed.

The fix cannot simply delete the old element whenever a slot changes. The send-order handler's comment points out that several slots can share one ImageData element when they were given byte-identical files. If the plus and minus slots both hold "AAAA1w==" and the user changes only the plus image, the minus slot still needs that element. The image must go only when nothing refers to it any more.

I have two ways to decide what counts as a reference. The narrow way checks only the known slot attributes on the root, meaning the six *ImageID names these handlers write. The broad way treats any attribute value anywhere in the document that equals the ID as a reference. Other parts of the form probably use the same ImageData store for page backgrounds or other slots, under attribute names this file never mentions. A narrow check could then delete an image that a page still shows. So I take the broad, conservative check. A coincidental match only keeps an image that could have gone, and that is harmless. A missed reference would break a saved menu.

The ImageData elements have to be left out of that scan. Each one has an ImageID attribute that always equals its own ID, so counting it would mean nothing is ever removed. I skip elements named ImageData entirely. That also avoids comparing the large base64 ImageData attribute against the ID on every call.

I put the logic in one private helper that takes the document and the previous ID. All six pickers need exactly the same behaviour, and copying a nested attribute scan into each of them would add to the repetition already there. Each picker changes in one spot. Just before it overwrites its slot attribute, it reads the old value with GetAttribute. After the new ID is set, it hands the old value to the helper. That order matters. Once the slot holds the new ID, the scan sees the slot's current state. If the user picks the same picture again, the previous ID equals the new one and is still referenced, so nothing is removed and no special case is needed.

GetAttribute returns an empty string when the slot was never set, which is the first time a picture is chosen for it. The helper returns at once for a null or empty ID. In that case the document still changes exactly as it does today.

The removal walks the ImageData children of the root, the same place the pickers append them. It collects the matching elements into a list first and removes them afterwards. SelectNodes returns a node list that is evaluated lazily, and removing children while enumerating it is unsafe. Removing every match rather than the first also clears up any duplicates with the same ID that an older saved menu might contain.

I use GetElementsByTagName("*") for the reference scan and compare plain string values. I do not build an XPath expression around the ID. Base64 IDs contain '+', '/' and '=', and comparing strings keeps quoting out of the picture.

The cleanup runs before ShowPage and SaveWebMenu, which stay where they are. The redraw sees the same document that gets saved, and the removal lands in the same save the user's pick already triggers. A cancelled dialog still skips the whole block, including the cleanup, as it does now.

Five kinds of comment need updating. The background handler's comment claims the previous element stays, and that stops being true. The per-slot comments on the other pickers get a sentence about the replaced image being dropped. The send-order comment about shared elements gains the reason the check is conservative. The file header, which explains how pickers store pictures, should describe the new lifecycle as well. The background handler's summary says the other pickers follow the same steps, so it should mention the cleanup step too.

Some things stay out of scope on purpose. The stored format does not change. ImageData elements keep the same attributes, the ImageFormat value is still written as it is today, and the slot attributes still hold the same IDs. Orphans already sitting in existing menus are not swept in bulk. Only the picture that a slot is actually leaving gets checked. A bulk sweep would have to guess about every reference in the program, and that is riskier than this targeted step. The margin and stretch-mode handlers write no images and are untouched.

A test should cover four cases. First, a document whose root has OrderBlockPlusImageID="AAAA1w==" and one matching ImageData element: after the helper runs with the slot switched to a new ID, that element is gone. Second, the same setup with OrderBlockMinusImageID also set to "AAAA1w==": the element survives. Third, re-picking the same ID leaves the document unchanged. Fourth, an empty previous ID is a no-op. A further case should set the old ID on a nested element under some other attribute name and confirm that the element is still kept.

The effect on the two example inputs is now clear. With only the plus slot pointing at "AAAA1w==", switching it to "BBBB2w==" leaves one ImageData element, the new one. With the minus slot also on "AAAA1w==", both elements remain, as they do today.

@@ -5,8 +5,9 @@
  * CurrentFoodServerData, and the address found by GetCoordinates. The other handlers each write
  * one setting into an XML document, either CurrentWebMenu or the document that owns
  * CurrentPageElement. Image pickers store each picture once as an ImageData element keyed by a
- * checksum ID, and the root attribute for that slot points to it. Most handlers end with ShowPage
- * to redraw and SaveWebMenu to write the changes out.
+ * checksum ID, and the root attribute for that slot points to it. When a slot gets a new picture,
+ * the ImageData element it pointed to before is dropped if no attribute in the document still
+ * refers to it. Most handlers end with ShowPage to redraw and SaveWebMenu to write the changes out.
  */
 using System;
 using System.Collections.Generic;
@@ -382,10 +383,55 @@
 
 
         /// <summary>
+        /// Drops the ImageData element with the given ID from the root of the document, unless some
+        /// attribute anywhere in the document still holds that ID. An empty ID does nothing, so the
+        /// value of a slot that had no image before can be passed in as it is.
+        /// </summary>
+        private void RemoveImageDataIfUnused(XmlDocument doc, string imageID)
+        {
+            if (string.IsNullOrEmpty(imageID))
+            {
+                return;
+            }
+            // Every attribute of every element counts as a possible reference, not only the slot
+            // attributes set in this file, because other slots or pages may use the same ID. The
+            // ImageData elements themselves are skipped, since their own ImageID always matches.
+            foreach (XmlElement el in doc.GetElementsByTagName("*"))
+            {
+                if (el.Name == "ImageData")
+                {
+                    continue;
+                }
+                foreach (XmlAttribute at in el.Attributes)
+                {
+                    if (at.Value == imageID)
+                    {
+                        return;
+                    }
+                }
+            }
+            // The matches are collected first and removed afterwards, so the node list is not
+            // changed while it is being read.
+            List<XmlElement> unused = new List<XmlElement>();
+            foreach (XmlElement o in doc.DocumentElement.SelectNodes("ImageData"))
+            {
+                if (imageID == o.GetAttribute("ImageID"))
+                {
+                    unused.Add(o);
+                }
+            }
+            foreach (XmlElement o in unused)
+            {
+                doc.DocumentElement.RemoveChild(o);
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick an image for the order block background, stores it in the page's XML
         /// document if it is not already there, and points OrderBlockBackGroundImageID at it. The
-        /// Plus, Minus, Delete, Exit and Send-order image handlers below follow the same steps and
-        /// differ only in the root attribute they set.
+        /// image the slot used before is dropped when nothing else refers to it. The Plus, Minus,
+        /// Delete, Exit and Send-order image handlers below follow the same steps and differ only
+        /// in the root attribute they set.
         /// </summary>
         private void OrderBlockBkgBtn_Click(object sender, EventArgs e)
         {
@@ -441,9 +487,11 @@
                     bakImage.SetAttribute("ImageID", imageID);
                 }
                 // The slot attribute is set whether the image was newly added or already present.
-                // Choosing another picture replaces the ID, but the previous ImageData element
-                // stays in the document.
+                // Choosing another picture replaces the ID. The previous ImageData element is then
+                // removed, unless another attribute in the document still points to it.
+                string previousImageID = CurrentPageElement.OwnerDocument.DocumentElement.GetAttribute("OrderBlockBackGroundImageID");
                 CurrentPageElement.OwnerDocument.DocumentElement.SetAttribute("OrderBlockBackGroundImageID", imageID);
+                RemoveImageDataIfUnused(CurrentPageElement.OwnerDocument, previousImageID);
                 ShowPage();
             }
             // The save runs even when the dialog was cancelled.
@@ -513,8 +561,11 @@
                     bakImage.SetAttribute("ImageID", imageID);
                 }
                 // The plus image is referenced by ID only. The image data itself lives in the
-                // shared ImageData element found or created above.
+                // shared ImageData element found or created above. The image it replaces is
+                // dropped once no other attribute points to it.
+                string previousImageID = CurrentPageElement.OwnerDocument.DocumentElement.GetAttribute("OrderBlockPlusImageID");
                 CurrentPageElement.OwnerDocument.DocumentElement.SetAttribute("OrderBlockPlusImageID", imageID);
+                RemoveImageDataIfUnused(CurrentPageElement.OwnerDocument, previousImageID);
                 ShowPage();
             }
             SaveWebMenu();
@@ -568,8 +619,11 @@
                     bakImage.SetAttribute("ImageID", imageID);
                 }
                 // The minus image is referenced by ID only. The image data itself lives in the
-                // shared ImageData element found or created above.
+                // shared ImageData element found or created above. The image it replaces is
+                // dropped once no other attribute points to it.
+                string previousImageID = CurrentPageElement.OwnerDocument.DocumentElement.GetAttribute("OrderBlockMinusImageID");
                 CurrentPageElement.OwnerDocument.DocumentElement.SetAttribute("OrderBlockMinusImageID", imageID);
+                RemoveImageDataIfUnused(CurrentPageElement.OwnerDocument, previousImageID);
                 ShowPage();
             }
             SaveWebMenu();
@@ -622,8 +676,11 @@
                     bakImage.SetAttribute("ImageID", imageID);
                 }
                 // The delete image is referenced by ID only. The image data itself lives in the
-                // shared ImageData element found or created above.
+                // shared ImageData element found or created above. The image it replaces is
+                // dropped once no other attribute points to it.
+                string previousImageID = CurrentPageElement.OwnerDocument.DocumentElement.GetAttribute("OrderBlockDeleteImageID");
                 CurrentPageElement.OwnerDocument.DocumentElement.SetAttribute("OrderBlockDeleteImageID", imageID);
+                RemoveImageDataIfUnused(CurrentPageElement.OwnerDocument, previousImageID);
                 ShowPage();
             }
             SaveWebMenu();
@@ -790,8 +847,11 @@
                     bakImage.SetAttribute("ImageID", imageID);
                 }
                 // The attribute name differs from the OrderBlock* names, but the value is still an
-                // ID into the same ImageData elements.
+                // ID into the same ImageData elements, and the replaced image is cleaned up the
+                // same way.
+                string previousImageID = CurrentPageElement.OwnerDocument.DocumentElement.GetAttribute("ExitOrderItemViewBackGroundImageID");
                 CurrentPageElement.OwnerDocument.DocumentElement.SetAttribute("ExitOrderItemViewBackGroundImageID", imageID);
+                RemoveImageDataIfUnused(CurrentPageElement.OwnerDocument, previousImageID);
                 ShowPage();
             }
             SaveWebMenu();
@@ -849,8 +909,11 @@
                     bakImage.SetAttribute("ImageID", imageID);
                 }
                 // The ID is written even when an identical image was already stored. In that case
-                // several slots can point to the same ImageData element.
+                // several slots can point to the same ImageData element, which is why the replaced
+                // image is only dropped when nothing else in the document refers to it.
+                string previousImageID = CurrentPageElement.OwnerDocument.DocumentElement.GetAttribute("OrderTheItemBackGroundImageID");
                 CurrentPageElement.OwnerDocument.DocumentElement.SetAttribute("OrderTheItemBackGroundImageID", imageID);
+                RemoveImageDataIfUnused(CurrentPageElement.OwnerDocument, previousImageID);
                 ShowPage();
             }
             SaveWebMenu();
